The Gantt timeline always ends one year after the first day of the month in which the earliest current root activity starts. A plan that runs longer has its later part cut off, so those bars cannot be seen or dragged.

The timeline should reach past the latest end date of the current root activities when the chart opens. It should also grow when a committed row edit or a reload moves that date further out. Shorter plans keep today's range, and the range never shrinks while a plan is open. A wildly distant end date must not produce an endless timeline; about ten years is enough.

The page range is fixed when the grid is initialised. The earliest start is snapped to the first of its month, TimelinePageStart goes one month before that, and TimelinePageFinish goes exactly one year after it. Nothing there asks how long the plan runs, so the end of the page depends only on where the plan begins. A multi-year project plan therefore gets a chart that stops before its own end.

Take an earliest start of 15 March 2023 and a latest end of 20 November 2025. Today the page runs from 1 February 2023 to 1 March 2024, and the remaining twenty months or so fall outside it. With the new rule the start is unchanged and the finish becomes 1 January 2026, the first of the end month plus two months. That leaves the whole of December free after the last bar, which mirrors the spare month already kept in front of the first one and gives some room to drag the end to the right.

The one-year finish is still assigned first, and I treat it as a minimum. With the same start and a latest end of 10 January 2024, the end lies before 1 March 2024, so the extension returns early and the page is what it is now. The comparison returns only for a strictly earlier end date. An activity finishing exactly at midnight on 1 March 2024 would otherwise sit right on the edge of the page, so in that case the finish moves to 1 May 2024.

Simply replacing the one year with a larger constant would be shorter, but it would stretch the range for every small plan and still fail for a long enough one. Working from the end dates of the same root activities that already anchor the start keeps both ends of the page based on the same data. I look only at roots, as the start does. I assume a parent's end date covers its children, which is probably how the scheduling rolls dates up but is worth checking.

Opening the chart is not the only moment that matters. The queued row commit can save and schedule, and scheduling can push the end of the plan out, so the same extension runs there once the change handler has returned. It also runs after the chart is rebuilt in LoadAllActivities, since reloading may bring in later dates. I leave bar dragging alone: changing the page while the mouse is down would probably shift the scale under the pointer, and a reload picks up the new end afterwards.

In those two places the extension must not disturb the user's view, so it only ever moves the finish outwards. TimelinePageStart is never touched, and shortening a plan leaves the page as wide as it was. The next data context assigns the one-year finish again before extending, so a wide page from one plan does not leak into the next. By the time the queued commit runs, the view model field may already have been cleared; the root lookup probably gives an empty list for that. Taking Max over a nullable DateTime then yields null instead of throwing on an empty sequence, and the method does nothing.

An end date can also be absurd, through a mistyped year or a far-future placeholder. I cap the date that is covered at ten years after the page start. An end in 2203 with the start above is treated as 1 February 2033, so the finish is 1 April 2033. Capping before adding the two months also means an end date of DateTime.MaxValue cannot overflow the arithmetic while the chart is opening.

A test should pin down the 2025 example, the short plan that keeps 1 March 2024, the end exactly on the page boundary, and the capped date. It should also check that an extended finish survives a later commit with an earlier end, that a commit with a later end moves it out, and that a plan with no current root activities still gets the one-year page around the present.

@@ -182,6 +182,31 @@
             return currentActivities;
         }
 
+        /// <summary>
+        /// Moves the finish of the timeline page out when a current root activity ends on or after
+        /// it. The page start is left alone and the finish is never pulled in, so the visible range
+        /// does not jump while the user is working.
+        /// </summary>
+        private void ExtendTimelinePageToLatestEndDate(IProjectPlanView projectPlanView)
+        {
+            // Keeps a mistyped or placeholder end date from producing an endless timeline.
+            const int maxCoveredYears = 10;
+
+            // Max over a nullable value gives null for an empty sequence instead of throwing.
+            var latestEndDate = GetCurrentProjectPlanRootActivities(projectPlanView)
+                .Max(a => (DateTime?)a.EndDate);
+            if (latestEndDate == null || latestEndDate.Value < ganttChartDataGrid.TimelinePageFinish)
+                return;
+
+            var lastCoveredDate = ganttChartDataGrid.TimelinePageStart.AddYears(maxCoveredYears);
+            if (latestEndDate.Value < lastCoveredDate)
+                lastCoveredDate = latestEndDate.Value;
+
+            // One whole month stays free after the month of the last covered date.
+            ganttChartDataGrid.TimelinePageFinish =
+                new DateTime(lastCoveredDate.Year, lastCoveredDate.Month, 1).AddMonths(2);
+        }
+
         private void InitializeGanttChartDataGrid(
             IProjectPlanView projectPlanView,
             ObservableCollection<GanttChartItem> plainListItems,
@@ -222,11 +247,13 @@
                 : DateTime.Now;
 
             // The page snaps to the first day of the earliest start's month, begins one month
-            // earlier and ends a year after that anchor: an earliest start in the middle of month
-            // M gives a page from the first of M-1 to the first of M one year on.
+            // earlier and ends at least a year after that anchor: an earliest start in the middle
+            // of month M gives a page from the first of M-1 to the first of M one year on. Plans
+            // that run longer then push the finish further out.
             var projectPlanPageStarted = new DateTime(minDate.Year, minDate.Month, 1);
             ganttChartDataGrid.TimelinePageStart = projectPlanPageStarted.AddMonths(-1);
             ganttChartDataGrid.TimelinePageFinish = projectPlanPageStarted.AddYears(1);
+            ExtendTimelinePageToLatestEndDate(projectPlanView);
             // Working and visible hours both span the whole day, so no hours are treated as
             // nonworking or hidden from the chart.
             ganttChartDataGrid.WorkingDayStart = TimeOfDay.MinValue;
@@ -423,6 +450,10 @@
                             changedHandler.ChangeActivity(activityViewModel);
 
                         MustSchedule = false;
+
+                        // The edit or the scheduling may have moved the end of the plan past the
+                        // timeline page.
+                        ExtendTimelinePageToLatestEndDate(_projectPlanView);
                     }
                     catch (Exception ex)
                     {
@@ -885,6 +916,8 @@
                     LoadChildViewModels(activityViewModel, true);
                 }
                 _ganttChartItemsConverter.RefreshGanttChart();
+                // Reloaded activities may end later than the page that was set up on opening.
+                ExtendTimelinePageToLatestEndDate(_projectPlanView);
             }
             catch (Exception exception)
             {
